The Level scene's reward center has its tuning fixed in code. The coin reward is 100 and the cash reward is 5. The coin video may be watched 3 times and the cash video 2 times. Both video buttons also share one hard-coded 30-second cooldown, even though the two videos are otherwise treated differently.

Balancing the reward center, or building the scene for a test with short cooldowns, currently means editing the scene builder. I want these values to be settable before the Level scene is built, with a separate cooldown for each video. The defaults must stay exactly what they are today, and values the reward center cannot use must be rejected early.

Today `RewardCenterPanel` writes every number the reward center works with as a literal. The center's `_timeReward` is set to 100 and `_videoReward` to 5. The `RewardCore` gets `coinVideoMaxTimes = 3` and `cashVideoMaxTimes = 2`. The cooldown is not in `RewardCenterPanel` at all. It sits inside `VideoButton`, which sets `cd._cdTime = 30` on the `CDManager` it adds to whichever button it builds.

So the coin and cash videos cannot have different cooldowns without changing the helper itself. The helper's doc comment even promises "a cooldown of 30" as part of its contract.

The asymmetry is the real awkwardness. The two videos already differ in reward and in cap, and the core keeps two separate `CDManager`s (`coinCD` and `cashCD`). Still, the one value that decides how often each button comes back is shared and buried in a helper. Every other tuning change also means touching the builder.

I want one place that holds the reward center's tuning. Its defaults must be exactly today's numbers, so the built scene is unchanged unless someone asks for something else. That place is a small public nested class in `Scenes`, `RewardTuning`, with six int fields: `TimeReward` 100, `VideoReward` 5, `CoinCooldown` 30, `CashCooldown` 30, `CoinVideoMaxTimes` 3 and `CashVideoMaxTimes` 2. Splitting the single cooldown into `CoinCooldown` and `CashCooldown` is the actual new capability. The rest moves existing literals behind names.

How does the tuning reach the scene? The obvious move is an overload such as `Level(RewardTuning)`. However, `Level` is probably handed to the scene registration in `RegisterAll` by name, as a method group or looked up by name. An overload could make that reference ambiguous or pick the wrong method. I keep `Level()` parameterless.

Instead there is a public static field, `LevelRewards`, initialised to a default `RewardTuning`. `Level()` reads it. A test or a special build can replace it, or change its fields, before the scene is built. `RewardCenterPanel` itself is private to the partial class, so I give it an explicit `RewardTuning tuning` parameter rather than reading the static field there. That keeps the helper honest about its input, and `Level` stays the one place that consults the global.

`VideoButton` gets an `int cooldown` parameter placed before its `out` parameters, and it assigns `cd._cdTime = cooldown`. The coin button receives `tuning.CoinCooldown` and the cash button `tuning.CashCooldown`.

I use `int` throughout because every literal being replaced is an integer. An int converts implicitly to wider numeric types, so the assignments to `_timeReward`, `_videoReward`, `_cdTime` and the core's caps compile as long as those fields are int or a wider numeric type. `VideoButton` is private and called only from `RewardCenterPanel`, so changing its signature affects nobody else.

Validation belongs to the feature, not to general hygiene. Once the numbers come from outside, nothing stops a caller from setting a cooldown of 0 or a negative cap. It is far clearer to fail when the scene is built than to leave a `CDManager` with a zero or negative `_cdTime` and see odd behaviour later. `RewardTuning.Validate()` requires both rewards and both cooldowns to be positive and both caps to be non-negative. It throws `System.ArgumentOutOfRangeException` with the field's name and value.

A cap of 0 stays legal on purpose, since it is a meaningful way to switch a video off. A reward of 0 is rejected because a button that grants nothing is almost certainly a mistake.

I write the exception type fully qualified and do not add `using System;`. The file calls `Object.Instantiate` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

`Level()` copies `LevelRewards` into a local and calls `Validate()` before `Canvas()`. A bad tuning therefore throws before any part of the scene exists, not halfway through with a canvas, an ads manager and a menu manager already made. The same local is passed to `RewardCenterPanel`, so validation and construction see the same object. If `LevelRewards` were set to null, the `Validate()` call would throw a `NullReferenceException` at that point. That is an honest enough failure for a field nobody should null, and I add no separate guard for it.

The comments have to follow the code. The one above the reward assignments now says the rewards come from the tuning, and that they are 100 and 5 unless changed. The one above the core now says its caps come from the tuning, with 3 and 2 as defaults, and it still notes that the core shares the two `CDManager`s with the panel. `VideoButton`'s summary no longer claims a fixed cooldown of 30; it says the `CDManager` gets the given cooldown. `RewardCenterPanel`'s summary mentions that rewards, cooldowns and caps are taken from the given tuning.

Two examples. With `LevelRewards` left alone, the scene is built with `_timeReward` 100 and `_videoReward` 5. The CoinVideo `CDManager` has `_cdTime` 30, and so does the CashVideo one. The core caps are 3 and 2. That is identical to what the present lines produce.

Now suppose a caller sets `Scenes.LevelRewards.CashCooldown = 120` and `CoinVideoMaxTimes = 5` before the scene is built. Today there is no way to express that. With the change, the CashVideo `CDManager` gets `_cdTime` 120 while CoinVideo keeps 30. The core's `coinVideoMaxTimes` becomes 5 and `cashVideoMaxTimes` stays 2. Since the core's `coinCD` and `cashCD` are the very same `CDManager` objects, the core probably sees the new cooldown without any further wiring.

A third case: `CoinCooldown = 0` makes `Validate()` throw `ArgumentOutOfRangeException` naming `CoinCooldown` with value 0, and nothing of the Level scene is built.

Nothing else in the scene changes. The masks array, the sprites, the entry button, `LevelScene`'s references and the Menu and Loading scenes are untouched. `RateDialog`, which the mission success panel also builds, is unaffected, so that caller still gets what it gets today.

A test should pin down four things. First, default tuning yields exactly 100, 5, 30, 30, 3 and 2 in the built objects. Second, distinct coin and cash cooldowns end up on the matching buttons' `CDManager`s, not swapped. Third, a non-positive reward or cooldown, or a negative cap, throws before the canvas is created. Fourth, a cap of exactly 0 is accepted. Because `LevelRewards` is static, such a test should restore a fresh `RewardTuning` afterwards so other scene builds keep the defaults.

@@ -86,46 +86,98 @@
         Go("LoadingScene", canvas).AddComponent<LoadingScene>().processText = Label(canvas, "Progress");
     }
 
+    /// <summary>
+    /// The reward center's tuning: what each reward gives, how long each video button cools down
+    /// after use and how many times each video can be watched. The defaults are the values the
+    /// "Level" scene has always been built with.
+    /// </summary>
+    public class RewardTuning
+    {
+        /// <summary>What a time (coin) reward gives.</summary>
+        public int TimeReward = 100;
+        /// <summary>What a video (cash) reward gives.</summary>
+        public int VideoReward = 5;
+        /// <summary>The coin video button's cooldown.</summary>
+        public int CoinCooldown = 30;
+        /// <summary>The cash video button's cooldown.</summary>
+        public int CashCooldown = 30;
+        /// <summary>How many coin videos the reward core allows.</summary>
+        public int CoinVideoMaxTimes = 3;
+        /// <summary>How many cash videos the reward core allows.</summary>
+        public int CashVideoMaxTimes = 2;
+
+        /// <summary>Rejects a tuning the reward center cannot work with: a reward or cooldown that is
+        /// not positive, or a negative cap. A cap of 0 is allowed and turns that video off.</summary>
+        public void Validate()
+        {
+            Positive(TimeReward, nameof(TimeReward));
+            Positive(VideoReward, nameof(VideoReward));
+            Positive(CoinCooldown, nameof(CoinCooldown));
+            Positive(CashCooldown, nameof(CashCooldown));
+            if (CoinVideoMaxTimes < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(CoinVideoMaxTimes), CoinVideoMaxTimes, "must not be negative");
+            if (CashVideoMaxTimes < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(CashVideoMaxTimes), CashVideoMaxTimes, "must not be negative");
+        }
+
+        static void Positive(int value, string name)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "must be positive");
+        }
+    }
+
+    /// <summary>
+    /// The tuning the "Level" scene's reward center is built with. Set it before the scene is
+    /// built to change rewards, cooldowns or caps; left alone it keeps the usual values.
+    /// </summary>
+    public static RewardTuning LevelRewards = new RewardTuning();
+
     /// <summary>The "Level" scene: the journey map and its reward center.</summary>
     public static void Level()
     {
+        // The tuning is checked before anything of the scene is made.
+        var rewards = LevelRewards;
+        rewards.Validate();
         var canvas = Canvas().transform;
         var ads = Go("AdsManager", null, typeof(MyAdsManager));
         var menu = Go("MenuManager", canvas).AddComponent<PanelManager>();
-        RewardCenterPanel(canvas, menu, ads);
+        RewardCenterPanel(canvas, menu, ads, rewards);
         MoneyBar(canvas);
         Shop(canvas, ads);
         JourneyPanels(canvas, menu, ads);
     }
 
-    /// <summary>The reward center (a coin and a cash video, each with its cooldown), its entry and core.</summary>
-    static void RewardCenterPanel(Transform canvas, PanelManager menu, GameObject ads)
+    /// <summary>The reward center (a coin and a cash video, each with its cooldown), its entry and core,
+    /// with rewards, cooldowns and caps taken from the given tuning.</summary>
+    static void RewardCenterPanel(Transform canvas, PanelManager menu, GameObject ads, RewardTuning tuning)
     {
         var panel = Panel(canvas, "RewardCenter");
         var center = panel.gameObject.AddComponent<RewardCenter>();
         var t = center.transform;
         center.adsObject = ads;
-        // A time reward gives 100 and a video reward gives 5.
-        center._timeReward = 100;
-        center._videoReward = 5;
+        // The rewards come from the tuning: a time reward gives 100 and a video reward gives 5
+        // unless changed.
+        center._timeReward = tuning.TimeReward;
+        center._videoReward = tuning.VideoReward;
         center._hasVideoSprite = new[] { new Sprite("coin_video"), new Sprite("cash_video") };
         center._noVideoSprite = new Sprite("no_video");
         // The two mask slots are filled by VideoButton through out parameters: index 0 for coins
-        // and index 1 for cash.
+        // and index 1 for cash. Each button gets its own cooldown from the tuning.
         center._masks = new GameObject[2];
-        center._timeRewardButton = VideoButton(t, "CoinVideo", center, "TimeRewardButtonCallback", out center._timeRewardText, out center._freeCoinCD, out center._masks[0]);
-        center._videoButton = VideoButton(t, "CashVideo", center, "VideoRewardButtonCallback", out center._videoRewardText, out center._videoCD, out center._masks[1]);
+        center._timeRewardButton = VideoButton(t, "CoinVideo", center, "TimeRewardButtonCallback", tuning.CoinCooldown, out center._timeRewardText, out center._freeCoinCD, out center._masks[0]);
+        center._videoButton = VideoButton(t, "CashVideo", center, "VideoRewardButtonCallback", tuning.CashCooldown, out center._videoRewardText, out center._videoCD, out center._masks[1]);
         Btn(t, "Close", center, "CloseDialog");
         center._coinPrefab = Icon("Coin", "coin");
         center._cashPrefab = Icon("CashIcon", "cash");
 
-        // The reward core shares the same two CDManagers with the panel, and caps coin videos at 3
-        // and cash videos at 2.
+        // The reward core shares the same two CDManagers with the panel, and takes its caps from
+        // the tuning: coin videos at 3 and cash videos at 2 unless changed.
         var core = Go("RewardCore").AddComponent<RewardCore>();
         core.coinCD = center._freeCoinCD;
         core.cashCD = center._videoCD;
-        core.coinVideoMaxTimes = 3;
-        core.cashVideoMaxTimes = 2;
+        core.coinVideoMaxTimes = tuning.CoinVideoMaxTimes;
+        core.cashVideoMaxTimes = tuning.CashVideoMaxTimes;
         // The entry button lives on the canvas and shows the reward panel by activating it.
         var entry = Btn(canvas, "RewardEntry", panel.gameObject, "SetActive", true);
         entry.image.sprite = new Sprite("reward_center");
@@ -139,9 +191,9 @@
 
     /// <summary>
     /// The button calls the given method on the center. It returns its amount label, its video mark
-    /// and a CDManager with a cooldown of 30 that points back at the button.
+    /// and a CDManager with the given cooldown that points back at the button.
     /// </summary>
-    static Button VideoButton(Transform parent, string name, RewardCenter center, string method, out Text amount, out CDManager cd, out GameObject mask)
+    static Button VideoButton(Transform parent, string name, RewardCenter center, string method, int cooldown, out Text amount, out CDManager cd, out GameObject mask)
     {
         var b = Btn(parent, name, center, method);
         amount = Label(b.transform, "Amount");
@@ -149,7 +201,7 @@
         cd = b.gameObject.AddComponent<CDManager>();
         cd._button = b;
         cd._timeText = Label(b.transform, "CD");
-        cd._cdTime = 30;
+        cd._cdTime = cooldown;
         return b;
     }
 }
